The hours field is supposed to accept only a plain, non-negative decimal number, with a comma or a dot as the separator. Today it also accepts "NaN", "Infinity" and even "-Infinity", and on newer runtimes an absurdly long run of digits can come through as infinity. The settings window then treats such text as valid hours and shows no error. These inputs should be refused like any other non-number, so that a stored hours value is always a real, finite amount. Ordinary entries such as "1,5", "8" or ".5" must keep working exactly as they do now.

The hours field parser trims the text and treats empty as "leave as it is". It then turns every comma into a dot and hands the result to double.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. The comment above the call explains the intent: both separators mean a decimal point, no sign is allowed so negative hours are refused, and thousand groupings fail. Whenever TryParse succeeds, the amount is taken as the value.

The weak spot is that double.TryParse does more than the style flags suggest. When the text is not an ordinary number, it still compares it against the culture's NaN, positive infinity and negative infinity symbols, and it does this whatever NumberStyles says. With the invariant culture those symbols are "NaN", "Infinity" and "-Infinity". So "NaN" parses to NaN and "-Infinity" parses to negative infinity, even though the comment says no sign is allowed. On newer runtimes a digit string too large for a double also comes back as positive infinity and reports success, where older runtimes report failure. In every one of these cases the method returns true with a value that is not an amount of hours.

This matters because the settings window checks the day cap box only by whether TryHours succeeds, and shows its invalid-hours message otherwise. Typing "NaN" in that box raises no error today. A NaN that is stored and later compared against a limit is especially bad, because every comparison with NaN is false, so any check built on it quietly stops working.

Two examples. For "NaN" the method now returns true and hands back NaN. For "-Infinity" it returns true and hands back negative infinity, which breaks the stated no-sign rule. After the fix, both return false before the amount is ever assigned to the value, so the caller shows its invalid-hours message. Plain input does not change: "1,5" becomes "1.5", parses to 1.5 and is returned as before. "abc" still fails at the parse itself.

I could guard against this before parsing, by checking that the text holds only digits and at most one separator, but that copies the parser's own grammar and can drift away from it. The overflow case would also still need a separate check, because an all-digit string can overflow too. Checking the parsed result covers every route in one place: the symbol matches and the overflow all end up as NaN or infinity. I use double.IsNaN together with double.IsInfinity rather than double.IsFinite, because that pair is available on every runtime the project may target, and the window side is a desktop app whose framework I would still have to check.

The method's contract widens only by refusal. Nothing that is a finite, non-negative number stops parsing, and the method's signature and its empty-text behaviour stay as they are. The sign comment above the parse becomes true rather than false, so it can stay, and the new check gets its own comment saying why it exists. The summary of TryHours should also say that only a finite number is taken, since callers read the doc to learn what the field accepts.

The duration parser probably needs no matching guard, because it parses into decimal, which has no NaN or infinity value, and it bounds its results to a day anyway. The whole-number parser uses int, which overflows to failure rather than to a special value.

Tests should pin down that "NaN", "Infinity" and "-Infinity" are refused, with and without surrounding whitespace. A digit string of several hundred characters should also be refused, whichever runtime runs the test. Alongside these, "1,5", "1.5", ".5", "0" and the empty string should keep returning true with 1.5, 1.5, 0.5, 0 and null respectively.

@@ -66,7 +66,10 @@
             return true;
         }
 
-        /// <summary>A decimal hours field with either separator; empty reads as "leave as it is".</summary>
+        /// <summary>
+        /// A decimal hours field with either separator; empty reads as "leave as it is". Only a finite
+        /// number is taken: words such as "NaN" or "Infinity", and digit runs too long for a double, fail.
+        /// </summary>
         public static bool TryHours(string text, out double? value)
         {
             value = null;
@@ -83,6 +86,13 @@
                 return false;
             }
 
+            // double.TryParse matches the culture's NaN and infinity symbols whatever the style, so
+            // "NaN", "Infinity" and even "-Infinity" would slip past the sign rule above; a digit run
+            // beyond the range of a double can also come back as infinity. None of these is an amount
+            // of hours, and a NaN would compare false against any later limit.
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+                return false;
+
             value = amount;
             return true;
         }
